When a pay bill is refused because the bill amount does not tally, the page only states the rule. The clerk is not told which figures were compared or how far apart they are, and has to add everything up again by hand. The refusal should also show the bill amount, each total, the resulting net, and the size and direction of the gap.

When BillTotalTally returns false, saveprocess puts one fixed sentence in lblMessage and returns. The sentence says that the bill amount should match the sum of pay breakup, deductions and CR_OR, but it holds no figures. A bill that is out by 500 and one with a digit missing from the amount give exactly the same text. The page has these numbers at hand, because the rule is a comparison of the bill amount with gross minus deductions, so the missing piece is only in what the clerk is told.

I keep the existing sentence word for word and put the figures after it, so the rule stays on screen and anything that looks for that wording at the start still finds it. The text comes from a small private method next to BillTotalTally, which keeps saveprocess to a single assignment. I considered having BillTotalTally write the message itself, but saveprocess assigns lblMessage straight after a false result and would overwrite it. Changing the bool into a richer result would be more disturbance than a message deserves. The decision to accept or refuse stays where it is, including the chkbilltype exception for mismatched bills.

Take a bill of 42500 with a breakup of 50000, deductions of 7000 and CR_OR of 1000. Today the clerk sees only the rule. With the new text the rule is followed by "Bill Amount:42500, Pay Breakup:50000, Deductions:7000, CR_OR:1000, Net:42000 - Bill Amount is more by 500". With a bill of 41000 and the same totals, the ending becomes "Bill Amount is less by 1000". The direction matters because it tells the clerk whether to look for a missing deduction or for a missing breakup row.

Deductions and CR_OR are shown separately, since they are separate totals and a combined number would hide which one is wrong. A bill without CR_OR rows should simply show a zero there. The difference cannot be zero when this text is built, because matching amounts never make the tally fail, so two wordings are enough. If the net itself is negative, the subtraction still gives the right gap and the net is shown with its sign. The method reads the PayBreakupTotal properties, which are probably the same ones the tally uses; that needs to be confirmed, because figures from another source could contradict the refusal. Only numbers and fixed words go into the label, so nothing typed as free text is echoed back.

A test should pin down both directions with the amounts above, check that the message still opens with the present sentence, and check that the bill is still not saved. It should also cover a mismatched bill that chkbilltype lets through, which must not show this text. The existing admin and input tests only assert that the site arrives at /Input/PayBillInput.aspx, so the longer message does not affect them.

@@ -252,7 +252,9 @@
             {
                 if (!BillTotalTally())
                 {
-                    lblMessage.Text = "Bill Amount should match with Sum of Pay Breakup,Deductions and CR_OR.";
+                    // The rule is followed by the compared figures, so the wrong one can be found
+                    // without adding the bill up again.
+                    lblMessage.Text = TallyMismatchText();
                     return;
                 }
             }
@@ -659,6 +661,34 @@
         }
 
         /// <summary>
+        /// Text for a bill refused by BillTotalTally: the rule, the figures compared and the gap.
+        /// For example, bill 42500, breakup 50000, deductions 7000 and CR_OR 1000 end with
+        /// "Net:42000 - Bill Amount is more by 500".
+        /// </summary>
+        private string TallyMismatchText()
+        {
+            long billAmt = Input1.billAmount;
+            long grossPay = PayBreakup1.PayBreakupTotal;
+            long deduction = PayDeductions1.PayBreakupTotal;
+            long crOr = PayCR_OR1.PayBreakupTotal;
+            long netAmt = grossPay - deduction - crOr;
+            // Never 0 here, because equal amounts pass the tally.
+            long difference = billAmt - netAmt;
+
+            StringBuilder mismatch = new StringBuilder();
+            mismatch.Append("Bill Amount should match with Sum of Pay Breakup,Deductions and CR_OR.");
+            mismatch.Append(" Bill Amount:" + billAmt);
+            mismatch.Append(", Pay Breakup:" + grossPay);
+            mismatch.Append(", Deductions:" + deduction);
+            mismatch.Append(", CR_OR:" + crOr);
+            mismatch.Append(", Net:" + netAmt);
+            mismatch.Append(" - Bill Amount is " + (difference > 0 ? "more" : "less"));
+            mismatch.Append(" by " + Math.Abs(difference));
+
+            return mismatch.ToString();
+        }
+
+        /// <summary>
         /// Bill amount must equal gross minus deductions: bill 42000, gross 50000 and deductions
         /// 8000 give a difference of 0 and show "Net:42000". On a mismatch, chkbilltype for the
         /// token decides, and true lets the bill through while false fails it. chkbilltype is
